The item branch of GetNodeId builds its id through nested format strings with out-of-order placeholders and paired separator conditionals, so the token order is hard to see. The "Not Assigned" category fallback is also spelled out awkwardly in both overloads. Make both read plainly, with every id unchanged.

The item branch should say one simple thing: parent, then version if embedded, then category, then id if there is one. Instead it uses an inner format string, "{3}{4}{0}{1}{2}", whose arguments are listed in a different order from the output. The version and id each need two conditionals, one for the value and one for its underscore, and the two must agree or the id gains or loses a separator. Since a node id is positional, that is a poor place for a reader to have to shuffle arguments mentally.

I want the branch to collect tokens in a list and join them with an underscore. The level-based overload already adds its category to an idTokens list, so this follows a style the class has rather than inventing one. Each optional part then needs a single condition, and the separator is no longer anyone's concern. The category expression in both overloads calls sanitize on either side of a null check; coalescing to "Not Assigned" inside one sanitize call means the same. A shared helper for the fallback seems too much for so short an expression.

With parent "L1_Concrete", version 7, category "Walls" and Id 42, the present format yields "L1_Concrete_7_Walls_42", and joining the four tokens yields the same. With no parent, version, category or id, the present code gives "_Not Assigned" under the identity sanitizer. The list must therefore start with an empty string when the parent is null, not skip it, so that the leading underscore survives.

The fallback text must still go through sanitize, because a caller's sanitizer may alter it; the web code passes one that cleans names for HTML. I keep the nullable versionId local, so the embedVersionId check works as before. Tests should pin the full id, the id with embedVersionId false, an item without an Id, and the null-parent, null-category case, using a sanitizer that visibly changes its input for the last one.

@@ -53,20 +53,21 @@
                     // the parent id back.
                     return string.Format("{0}_{1}", parentId, groupName);
                 case TakeoffType.Item:
-                    string categoryName = info.CategoryName != null ? sanitize(info.CategoryName) : sanitize("Not Assigned");
                     int? versionId = info.VersionId;
                     // Item layout is parent, then version, then category, then id. For example,
                     // parent "L1_Concrete", version 7, category "Walls" and Id 42 give
                     // "L1_Concrete_7_Walls_42". With no version, the id is "L1_Concrete_Walls_42".
-                    return string.Format("{0}_{1}", 
-                        parentId ?? string.Empty,
-                        string.Format("{3}{4}{0}{1}{2}", 
-                            categoryName, 
-                            (info.Id != null) ? "_" : string.Empty, 
-                            (info.Id != null) ? info.Id : string.Empty,
-                            (versionId.HasValue && embedVersionId) ? versionId.ToString() : string.Empty,
-                            (versionId.HasValue && embedVersionId) ? "_" : string.Empty)
-                                );
+                    List<string> itemTokens = new List<string> { parentId ?? string.Empty };
+                    if (versionId.HasValue && embedVersionId)
+                    {
+                        itemTokens.Add(versionId.ToString());
+                    }
+                    itemTokens.Add(sanitize(info.CategoryName ?? "Not Assigned"));
+                    if (info.Id != null)
+                    {
+                        itemTokens.Add(info.Id.ToString());
+                    }
+                    return string.Join("_", itemTokens);
                 case TakeoffType.Instance:
                     if (string.IsNullOrWhiteSpace(parentId))
                     {
@@ -131,7 +132,7 @@
             }
 
             // Continue with object specific identifiers
-            idTokens.Add(info.CategoryName != null ? sanitize(info.CategoryName) : sanitize("Not Assigned"));
+            idTokens.Add(sanitize(info.CategoryName ?? "Not Assigned"));
 
             // For Items, we add the ItemID to the id
             if (info.ItemId != null)
